SetupDialogue prints only a bare widget count, so a renamed, absent or switched-off child leaves its field untouched without any sign of it. The console should say which expected child names were not matched, so that a broken dialogue hierarchy is noticed during setup.

SetupDialogue collects the UIWidget components under the object, logs the length of that array as a plain number, and assigns each field whose hard-coded name equals a child's object name. A name that matches nothing passes through the chain unremarked. I know of a scene that adds this component at runtime and calls SetupDialogue straight away, so an unmatched field is probably still empty then, and the failure only surfaces later, away from its cause.

Take a hierarchy of eight widgets under an object called Root, where the narrator panel is named "TextBG" instead of "Text BG". Today the console shows 8, which looks right, and narratorPanel is not assigned. With the new lines it shows "SetupDialogue: Found 8 widgets under Root", followed by a warning that names "Text BG". If all eight names match, only the first message appears.

I track names rather than testing the fields for null afterwards. A null test would miss a field that still holds an earlier reference because its child has since been renamed, and that stale case is just as misleading when the method is run again. So I start from the list of expected names and strike each one out as a child carries it. The cost is that the names now stand twice in the method, and a new field has to be entered in both places. A single warning listing everything is easier to read than one per name, and passing the component as context lets the editor point at the object.

GetComponentsInChildren without an argument skips inactive objects, so a child that exists but is switched off is reported too; the wording therefore says "active", and a comment explains it. Two children sharing a name are harmless, since the second Remove finds nothing, and the later one still wins the assignment. A test should pin down that a full hierarchy gives no warning, that one misspelled child gives exactly its expected name, and that the unmatched field keeps its value.

@@ -355,11 +355,25 @@
 	public virtual void SetupDialogue()
 	{
 		UIWidget[] allChildren = gameObject.GetComponentsInChildren<UIWidget>();
-		Debug.Log(allChildren.Length);
+		Debug.Log("SetupDialogue: Found " + allChildren.Length + " widgets under " + gameObject.name);
+
+		// The names matched below. Each one is struck out once a child carries it.
+		List<string> missing = new List<string>
+		{
+			"Scene BG",
+			"Character Left",
+			"Character Right",
+			"Name Left",
+			"Dialogue RightText",
+			"Sprite Right(DialogueHeaderBG)",
+			"Dialogue Text",
+			"Text BG"
+		};
 
 		for (int i = 0; i < allChildren.Length; i++)
 		{
 			string name = allChildren[i].gameObject.name;
+			missing.Remove(name);
 			if (name == "Scene BG") sprSceneBG = (UISprite)allChildren[i];
 			else if (name == "Character Left") sprLeftAvatar = (UISprite)allChildren[i];
 			else if (name == "Character Right") sprRightAvatar = (UISprite)allChildren[i];
@@ -369,6 +383,12 @@
 			else if (name == "Dialogue Text") narrator = (UILabel)allChildren[i];
 			else if (name == "Text BG") narratorPanel = allChildren[i].gameObject;
 		}
+
+		// GetComponentsInChildren skips inactive objects, so a child that is switched off is
+		// listed here as well.
+		if (missing.Count > 0)
+			Debug.LogWarning("SetupDialogue: No active child widget named \"" + string.Join("\", \"", missing.ToArray())
+				+ "\", fields left as they were", this);
 	}
 
 	public virtual void OnSkip()
